Recalculating one formula property of an element can change other formula properties of that element, yet the event log only ever records the property the calculation was started for. The other changes leave no trace, and if the starting property keeps its value, nothing is logged at all. Let the caller of the evaluation logging optionally name further properties of the same element that the calculation may affect, and write a separate record for each one whose value really changed. Calls that name none must keep logging exactly as they do now, and a failed calculation must still give one error record.

LogPropertyValueEvaluating takes an arbitrary action, one IConceptualProperty and the element. It reads the property's value, runs the action, reads the value again and writes a record if the two differ. The action is opaque to it, so nothing ties what the action recalculates to the single property that is compared.

That is where the gap comes from. Formula properties can probably feed one another, so starting a calculation for one may well move several. Only the property passed in is looked at before and after, so every other change goes by unrecorded. The early return makes it worse: when the starting property comes out equal to its old value, the method leaves at once, even if a neighbouring property has just been rewritten.

Take an element where the started property goes from 10 to 12 and a second one goes from 3 to 4 during the same action. Today there is one EvaluatedPropertyValueToStrings record holding the texts for 10 and 12, assuming CanLogPropertyValue accepts the value, and nothing about 3 and 4. With the second property named by the caller, there are two records of that kind, the started property's first and then the one with the texts for 3 and 4.

Now let the started property stay at 10 while the second still goes from 3 to 4. The present code hits the Equals check and returns with no record. Afterwards the first property is still skipped, but the second gets its own record. That is the case I care about most, because the log currently suggests that nothing happened.

I add this as an optional trailing parameter, relatedProperties, rather than as a second public method. The existing caller in PropertyOwnerLogger passes the action, the property and the element, and that call keeps compiling and keeps its meaning, since a missing sequence is treated as empty. A separate method would have to repeat the same before-and-after comparison, and the two copies could drift apart.

I also considered having the logger discover the affected properties by itself, for instance by walking everything on the element. That would mean reading and formatting values for properties nobody asked about on every calculation, and it would change what existing calls log. The caller knows what its calculation touches, so it should say so.

The old state of several properties has to survive the action, so I need somewhere to keep it. A small private EvaluationSnapshot holds the property, its display name, its contract text, the old value, the old measure unit and the old text. Taking a snapshot is the same three reads as today moved into a helper, which means the started property and the related ones go through identical steps.

The order of work matters. All snapshots are taken before evaluatingAction runs, because afterwards the old values are gone. The sequence is enumerated only at that point, so a lazily built one is not evaluated a second time against changed data. The names of the started property are still computed ahead of the try block, as the comment there explains; those of the related properties are formatted inside it. If that formatting throws, the action has not run yet, and the failure is recorded and rethrown like any other.

A caller may well hand over a list that includes the started property or repeats one. A HashSet seeded with the started property filters these out, so no property gets two records. This rests on the equality of the property objects: if two wrapper instances for the same property do not compare equal, the filter would miss them, and that still has to be checked in the wrapper library.

After the action I prepare every record before writing the first one. If I formatted and wrote in a single loop, an exception while reading the second property's new value would leave a success record for the first followed by an error record for the very same calculation. With two passes, a failure during preparation yields only the error record. A failure inside the logger itself can still come midway, and I accept that, as there is nothing here to undo a written record with.

The rules for a single record stay put, just in a helper. The new value is still formatted with the old measure unit, the old value still decides whether texts can be written, with the new one used only when the old is null, and a value that cannot be shown as text still gives the shorter EvaluatedPropertyValue record with three parameters. Returning null for an unchanged value replaces the early return, so one unchanged property no longer ends the handling of the others.

For failures I keep one error record naming the started property. The calculation is a single operation, and the exception message does not say which property was at fault, so one error per related property would only multiply the same message. The catch block gets a comment saying so, and the exception is rethrown as before.

All records carry the same object, type and catalogue ids, because they come from the one element passed in. Related properties therefore have to belong to that element, and I state this in the parameter's documentation. I do not verify it in code; a property of another element would be logged under the wrong one, which is a caller's mistake that the documentation should head off.

Tests should pin that a call without related properties gives one record on a change, none when the value is equal, and one error record plus the rethrown exception on failure. For the new case they should cover an unchanged started property with a changed related one, a related list containing the started property, the order of the records, and a new value that throws while being read, where no success record may appear.

@@ -15,6 +15,7 @@
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Structure;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.Viewpoints;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Service.Internal.EventLog;
 
@@ -28,6 +29,17 @@
     private readonly IConcept _ownConcept;
 
     private readonly ICommonModelRegistry _commonModelRegistry;
+
+    /// <summary>
+    /// Состояние формульного свойства, зафиксированное до расчёта.
+    /// </summary>
+    private record struct EvaluationSnapshot(
+        IConceptualProperty Property,
+        string PropertyName,
+        string ContractPart,
+        IPropertyValueProxy? OldValue,
+        IMeasureUnit? OldMeasureUnit,
+        string OldValueString);
 
     /// <summary>
     /// Создаёт сущность <see cref="ElementLogger"/> с указанным <see cref="IConcept"/>.
@@ -379,7 +391,12 @@
     /// <param name="evaluatingAction">Функция расчёта свойства.</param>
     /// <param name="property">Формульное свойство.</param>
     /// <param name="element">Элемент, свойство которого обновляют.</param>
-    public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, IElement element)
+    /// <param name="relatedProperties">
+    /// Другие свойства того же элемента, значения которых могут измениться при расчёте.
+    /// Для каждого действительно изменившегося свойства создаётся отдельная запись.
+    /// </param>
+    public void LogPropertyValueEvaluating(Action evaluatingAction, IConceptualProperty property, IElement element,
+        IEnumerable<IConceptualProperty>? relatedProperties = null)
     {
         // These are computed before the try block so the error record can use them. An exception
         // thrown while formatting them propagates without any record.
@@ -389,49 +406,53 @@
 
         try
         {
-            // The old value and its formatted string are taken before evaluatingAction runs,
-            // because the evaluation overwrites property.Value.
-            var oldPropertyValueProxy = property.Value?.ToProxy();
-            var oldMeasureUnit = property.MeasureUnit;
-            var oldPropertyValueString = PropertyOwnerLogger.FormatValuePart(oldPropertyValueProxy, oldMeasureUnit, _commonModelRegistry);
+            // The old values and their formatted strings are taken before evaluatingAction runs,
+            // because the evaluation overwrites them. The related properties are enumerated only
+            // here, so a lazy sequence is not evaluated again once the values have changed.
+            var snapshots = new List<EvaluationSnapshot> { TakeEvaluationSnapshot(property, propertyName, contractPart) };
+            var seenProperties = new HashSet<IConceptualProperty> { property };
+
+            foreach (var relatedProperty in relatedProperties ?? [])
+            {
+                // The evaluated property itself and repeated properties must not be recorded twice.
+                if (!seenProperties.Add(relatedProperty))
+                {
+                    continue;
+                }
+
+                snapshots.Add(TakeEvaluationSnapshot(
+                    relatedProperty,
+                    PropertyOwnerLogger.FormatPropertyDisplayName(relatedProperty.Qualifier),
+                    PropertyOwnerLogger.FormatContractPart(relatedProperty.Qualifier, _ownConcept)));
+            }
 
             evaluatingAction();
 
-            var newPropertyValueProxy = property.Value?.ToProxy();
-            var newPropertyValueString = PropertyOwnerLogger.FormatValuePart(newPropertyValueProxy, oldMeasureUnit, _commonModelRegistry);
+            // Every record is prepared before the first one is written, so a failure while reading
+            // a new value does not leave success records next to the error record.
+            var eventRecords = new List<(EventKind Kind, string[] Parameters)>();
+
+            foreach (var snapshot in snapshots)
+            {
+                var eventRecord = PrepareEvaluationRecord(snapshot, element);
+
+                if (eventRecord != null)
+                {
+                    eventRecords.Add(eventRecord.Value);
+                }
+            }
+
+            foreach (var (eventKind, parameters) in eventRecords)
+            {
+                _logger.AddEventRecord(eventKind, parameters, element.ObjectId, element.TypeId, elementId);
+            }
+        }
+        catch (Exception e)
+        {
             var elementName = element.Name;
 
-            // When evaluation leaves the value equal to the previous one, no record is written at
-            // all.
-            if (Equals(oldPropertyValueProxy, newPropertyValueProxy))
-            {
-                return;
-            }
-
-            var eventKind = EventKind.EvaluatedPropertyValue;
-            string[] parameters;
-
-            // The old value decides whether values can be written as text. The new value is used
-            // only when the old one is null, for example a property evaluated for the first time.
-            if (PropertyOwnerLogger.CanLogPropertyValue(oldPropertyValueProxy ?? newPropertyValueProxy))
-            {
-                eventKind = EventKind.EvaluatedPropertyValueToStrings;
-
-                parameters = [propertyName, contractPart, elementName, oldPropertyValueString, newPropertyValueString];
-            }
-            else
-            {
-                // Values that cannot be shown as text are left out, and the record keeps only the
-                // property, contract and element names.
-                parameters = [propertyName, contractPart, elementName];
-            }
-
-            _logger.AddEventRecord(eventKind, parameters, element.ObjectId, element.TypeId, elementId);
-        }
-        catch (Exception e)
-        {
-            var elementName = element.Name;
-
+            // The evaluation is a single operation, so its failure is recorded once, against the
+            // evaluated property. Related properties get no error records of their own.
             _logger.AddErrorRecord(EventKind.ErrorOnEvaluatingPropertyValue, [propertyName, contractPart, elementName, e.Message], element.ObjectId, element.TypeId, elementId);
             throw;
         }
@@ -443,6 +464,49 @@
         // has no group, the group has no parent catalogue, or the catalogue has no reference, the
         // result is Guid.Empty, and the record is written with that value instead of failing.
         return element.OwnerGroup?.ParentCatalog?.Reference?.Id ?? Guid.Empty;
+    }
+
+    private EvaluationSnapshot TakeEvaluationSnapshot(IConceptualProperty property, string propertyName, string contractPart)
+    {
+        var oldValue = property.Value?.ToProxy();
+        var oldMeasureUnit = property.MeasureUnit;
+        var oldValueString = PropertyOwnerLogger.FormatValuePart(oldValue, oldMeasureUnit, _commonModelRegistry);
+
+        return new EvaluationSnapshot(property, propertyName, contractPart, oldValue, oldMeasureUnit, oldValueString);
+    }
+
+    private (EventKind Kind, string[] Parameters)? PrepareEvaluationRecord(EvaluationSnapshot snapshot, IElement element)
+    {
+        // The new value is formatted with the old measure unit, the same one as the old value.
+        var newValue = snapshot.Property.Value?.ToProxy();
+        var newValueString = PropertyOwnerLogger.FormatValuePart(newValue, snapshot.OldMeasureUnit, _commonModelRegistry);
+        var elementName = element.Name;
+
+        // When evaluation leaves the value equal to the previous one, the property gets no record.
+        if (Equals(snapshot.OldValue, newValue))
+        {
+            return null;
+        }
+
+        var eventKind = EventKind.EvaluatedPropertyValue;
+        string[] parameters;
+
+        // The old value decides whether values can be written as text. The new value is used
+        // only when the old one is null, for example a property evaluated for the first time.
+        if (PropertyOwnerLogger.CanLogPropertyValue(snapshot.OldValue ?? newValue))
+        {
+            eventKind = EventKind.EvaluatedPropertyValueToStrings;
+
+            parameters = [snapshot.PropertyName, snapshot.ContractPart, elementName, snapshot.OldValueString, newValueString];
+        }
+        else
+        {
+            // Values that cannot be shown as text are left out, and the record keeps only the
+            // property, contract and element names.
+            parameters = [snapshot.PropertyName, snapshot.ContractPart, elementName];
+        }
+
+        return (eventKind, parameters);
     }
 
     /// <summary>
